A VML line whose "to" point lies left of or above its "from" point is imported with a negative width or height, and its offset is taken from the wrong end. Lines should import correctly whichever way they were drawn. The offset should be the left and top edge of the area the line covers, the size should never be negative, and the shape's flip should show which diagonal the line follows, combined with any flip the style string already asks for. Lines drawn rightwards and downwards must import exactly as they do today.

The line branch of BuildShape reads two points, from and to, and turns them into a position and a size. The offset is fromX.Points and fromY.Points, and the size is the plain difference toX minus fromX and toY minus fromY. That is only right when the second point lies to the right of and below the first one. Nothing in the branch checks that this is so.

VML does not promise that order. The from and to attributes are simply the two ends of a line, and an author can start at either end. A line that climbs from bottom left to top right necessarily has a to Y smaller than its from Y, or a to X smaller than its from X, unless a flip in the style string expresses the slope instead. So rising lines are an ordinary case here, not an exotic one.

Take from "110pt,20pt" and to "10pt,70pt", with an offset-type position on both axes. Today the horizontal offset is 110 points, the vertical offset 20 points, the width is minus 100 points and the height 50 points. The flip remains whatever the style string made it. The width is meaningless as a box size, and the offset names the right end of the line, although the alignment forced beside it is Left.

What I want for that input is a box that starts at 10 and 20 points, is 100 points wide and 50 points high, and carries a horizontal flip. A line geometry fills its box along one diagonal, presumably top left to bottom right, and the flip picks the other one. With those values the model describes the same segment the markup does, and whatever later reads the shape gets a usable size.

So each axis needs three results from the two coordinates: the smaller one as the offset, the absolute difference as the size, and whether the pair runs backwards. Math.Min and Math.Abs over Points give the first two. The third is a strict comparison, to less than from, so a horizontal or vertical line with equal coordinates on one axis has a zero size there and is not treated as reversed on that axis.

Clamping the size with Math.Abs alone would be the smallest change, but it is wrong. The box would still start at the from end, so the line above would sit 100 points too far right, and its slope would be mirrored as well. Swapping the two points whenever to X is smaller does not help either, because a line that rises would then still have a negative height. Both axes have to be handled independently.

The flip needs more care, because the style string can already set one before the line branch runs. It would be easy to overwrite it, but that loses information. The markup may give ordered end points together with a flip, and in that case the flip alone carries the slope. A reversed pair and an explicit flip are two mirrorings of the same box, so they have to be composed: two on the same axis cancel, and one stays.

With the same two points plus a flip of "x" in the style string, today's result is a negative width together with a horizontal flip. Afterwards the box is again at 10 and 20 points with 100 by 50 points, and the two horizontal mirrorings cancel, so the shape ends up unflipped and runs from top left to bottom right. When both axes are reversed and no flip is given, the outcome is Both, which keeps the start and the end of the line distinguishable.

Cancelling means I need a value for "not flipped". I don't want to assume a name or a numeric default for it in FlipOrientation, so BuildShape keeps the value the shape has right after CreateShape, before the style string is consulted, and hands it on for that case. A freshly created shape is probably unflipped, since flip is among the properties the style string sets; that assumption is worth a quick check against the shape model.

When neither axis is reversed, the direction step returns at once and does not touch FlipOrientation. For such points the minimum is the from coordinate and the absolute value equals the difference, so the offset, the width and the height all come out as they do today. That matters because callers hand a VML line straight to BuildShape and return what it gives them, so any drift for ordinary lines would reach the imported document directly.

The two blocks that split "x,y" are identical apart from the attribute they read, and the direction logic leans on both points being treated alike. I move that parsing into one helper taking the StringValue and giving back both coordinates. The rules stay: a missing attribute or a text that does not split into exactly two parts gives zero for both, and each part goes through the same TryParsePoints call with the same resource string.

One consequence deserves mention. If from is "100pt,50pt" and to is missing, to counts as the origin. Today that yields an offset of 100 and 50 with a size of minus 100 by minus 50. It will become a box at the origin of 100 by 50 points, flipped both ways. That follows from the existing choice of zero for an absent point, and I leave that choice alone, since changing the default would be a separate decision.

Aligned positions keep their present treatment. When the position type is Alignment, the alignment is kept and the offset passed is zero, so the smaller coordinate only matters for offset-type positions. Size and flip are corrected in either case, because they do not depend on how the shape is anchored. The comments that say the offset becomes the from X, and that the size is the plain difference, have to change along with the behaviour, and so does the summary at the top.

Tests should pin down the four directions between the corners (10, 20) and (110, 70): each must give the same box, with the flip unset, Horizontal, Vertical and Both in turn. Beyond that, a reversed pair with a flip of "x" should come out unflipped, an ordered pair with that flip should stay Horizontal, and a vertical line with equal X values should have zero width and no horizontal flip. An aligned line with reversed points should keep its alignment and still get a positive size.

@@ -4,7 +4,8 @@
  * relevant child, loads image bytes or appends a text box, and ApplyStyle sets fill and outline
  * from the element's attributes and any referenced shapetype. BuildShape then reads the inline
  * style string for size, text anchor, flip, wrap distances, wrapping and position. It next applies
- * overrides for lines and image cropping, and finally hands the shape to PersistStyles.
+ * overrides for image cropping and for lines, whose end points may come in any order, and finally
+ * hands the shape to PersistStyles.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             ShapeBase oShape = CreateShape(part, vmlShapeSource);
             if (oShape == null)
                 return null;
+
+            // Kept from before the style string is read, so that a line whose direction cancels
+            // the flip of its style string can go back to this value.
+            FlipOrientation unflipped = oShape.FlipOrientation;
 
             // With no style string, none of size, anchor, flip, wrap distances, wrapping or
             // position is set here; only the line or crop handling and PersistStyles still run.
@@ -429,52 +434,40 @@
             {
                 Vml.Line line = (Vml.Line)vmlShapeSource;
 
-                Length fromX = Length.Zero;
-                Length fromY = Length.Zero;
-
-                if (line.From != null && line.From.HasValue)
-                {
-                    // The coordinate pair must split into exactly two parts on the comma;
-                    // otherwise the point stays at zero. Each part keeps zero if it fails to
-                    // parse.
-                    string[] coordinates = line.From.Value.Split(',');
-                    if (coordinates.Length == 2)
-                    {
-                        OnOffFlagReader.TryParsePoints(coordinates[0], ResourceStrings.GetString(1626245842), out fromX);
-                        OnOffFlagReader.TryParsePoints(coordinates[1], ResourceStrings.GetString(1626245842), out fromY);
-                    }
-                }
-
-                Length toX = Length.Zero;
-                Length toY = Length.Zero;
-
-                if (line.To != null && line.To.HasValue)
-                {
-                    string[] coordinates = line.To.Value.Split(',');
-                    if (coordinates.Length == 2)
-                    {
-                        OnOffFlagReader.TryParsePoints(coordinates[0], ResourceStrings.GetString(1626245842), out toX);
-                        OnOffFlagReader.TryParsePoints(coordinates[1], ResourceStrings.GetString(1626245842), out toY);
-                    }
-                }
+                Length fromX;
+                Length fromY;
+                ParseLinePoint(line.From, out fromX, out fromY);
+
+                Length toX;
+                Length toY;
+                ParseLinePoint(line.To, out toX, out toY);
+
+                // The end points may come in any order, so the box that holds the line starts at
+                // the smaller coordinate on each axis.
+                double left = Math.Min(fromX.Points, toX.Points);
+                double top = Math.Min(fromY.Points, toY.Points);
 
                 // The positioning type and base are kept. For an offset-type position, the offset
-                // becomes the line's from X with alignment forced to Left. For an aligned
-                // position, the alignment is kept and the offset is zero.
+                // becomes the left edge of the line's box with alignment forced to Left. For an
+                // aligned position, the alignment is kept and the offset is zero.
                 oShape.HorizontalPosition = new HorizontalPosition(oShape.HorizontalPosition.Type, oShape.HorizontalPosition.PositioningBase,
                     oShape.HorizontalPosition.Type != HorizontalPositionType.Alignment
                         ? HorizontalPositionAlignment.Left
                         : oShape.HorizontalPosition.Alignment,
-                    oShape.HorizontalPosition.Type != HorizontalPositionType.Alignment ? fromX.Points : 0d);
+                    oShape.HorizontalPosition.Type != HorizontalPositionType.Alignment ? left : 0d);
                 oShape.VerticalPosition = new VerticalPosition(oShape.VerticalPosition.Type, oShape.VerticalPosition.PositioningBase,
                     oShape.VerticalPosition.Type != VerticalPositionType.Alignment
                         ? VerticalPositionAlignment.Top
                         : oShape.VerticalPosition.Alignment,
-                    oShape.VerticalPosition.Type != VerticalPositionType.Alignment ? fromY.Points : 0d);
-                // Size is the difference between the end points. For example, from points (10, 20)
-                // and to points (110, 70) give a width of 100 and a height of 50 points.
-                oShape.Width = Length.FromPoints(toX.Points - fromX.Points);
-                oShape.Height = Length.FromPoints(toY.Points - fromY.Points);
+                    oShape.VerticalPosition.Type != VerticalPositionType.Alignment ? top : 0d);
+                // Size is the distance between the end points on each axis and is never negative.
+                // For example, from points (110, 20) and to points (10, 70) give a width of 100
+                // and a height of 50 points.
+                oShape.Width = Length.FromPoints(Math.Abs(toX.Points - fromX.Points));
+                oShape.Height = Length.FromPoints(Math.Abs(toY.Points - fromY.Points));
+
+                // The box alone no longer tells which way the line runs, so the flip records it.
+                ApplyLineDirection(oShape, unflipped, toX.Points < fromX.Points, toY.Points < fromY.Points);
 
                 // ApplyStyle creates an outline only when stroke is not turned off, so a line with
                 // stroking off gets a black 1-point outline here.
@@ -574,6 +567,55 @@
             }
 
             return oShape;
+        }
+
+        /// <summary>
+        /// Reads one end point of a VML line, written as "x,y". Both coordinates are zero when the
+        /// attribute is missing or does not have exactly two parts.
+        /// </summary>
+        private static void ParseLinePoint(StringValue point, out Length x, out Length y)
+        {
+            x = Length.Zero;
+            y = Length.Zero;
+
+            if (point == null || !point.HasValue)
+                return;
+
+            // Each part keeps zero if it fails to parse.
+            string[] coordinates = point.Value.Split(',');
+            if (coordinates.Length == 2)
+            {
+                OnOffFlagReader.TryParsePoints(coordinates[0], ResourceStrings.GetString(1626245842), out x);
+                OnOffFlagReader.TryParsePoints(coordinates[1], ResourceStrings.GetString(1626245842), out y);
+            }
+        }
+
+        /// <summary>
+        /// Combines the direction of a line's end points with the flip the shape already has. A
+        /// reversed axis mirrors the line once more, so it cancels an existing flip on that axis.
+        /// </summary>
+        private static void ApplyLineDirection(ShapeBase shape, FlipOrientation unflipped, bool reversedX, bool reversedY)
+        {
+            // A line drawn rightwards and downwards keeps the flip of its style string.
+            if (!reversedX && !reversedY)
+                return;
+
+            bool flippedX = shape.FlipOrientation == FlipOrientation.Horizontal
+                || shape.FlipOrientation == FlipOrientation.Both;
+            bool flippedY = shape.FlipOrientation == FlipOrientation.Vertical
+                || shape.FlipOrientation == FlipOrientation.Both;
+
+            flippedX = flippedX != reversedX;
+            flippedY = flippedY != reversedY;
+
+            if (flippedX && flippedY)
+                shape.FlipOrientation = FlipOrientation.Both;
+            else if (flippedX)
+                shape.FlipOrientation = FlipOrientation.Horizontal;
+            else if (flippedY)
+                shape.FlipOrientation = FlipOrientation.Vertical;
+            else
+                shape.FlipOrientation = unflipped;
         }
 
         private ShapeBase CreateShape(OpenXmlPart part, OpenXmlCompositeElement vmlShapeSource)
